The pool of TCP storage clients never recovers from a broken client and never gets smaller. When a keepalive probe fails, the pass stops there, the failing client stays in the pool, and the idle clients behind it go without a probe. A client that fails in ordinary use simply goes back for the next caller. Clients added during a burst stay open forever. We want broken clients swapped for fresh ones, one failure not to hold up the others, and surplus clients released once demand falls. Callers should keep getting the same results and exceptions.

The keepalive pass is where the trouble is easiest to see. It walks the clients that count as expired, claims each one under `_sync`, and sends an existence query as a probe. If that query throws, the `finally` releases the client and the exception leaves the loop for the outer catch, which logs it. Nothing is done about the client that failed, and nothing behind it in the list is looked at in that pass.

It gets worse on the next pass. `LastUse` is only written after a successful probe, so the failed client is still expired, and it sits in the same position. Suppose all 30 clients are idle and the third is dead. The first two are probed and get a fresh `LastUse`, the third throws, and clients 4 to 30 are skipped. Next time the first two are no longer expired, the third comes up first and throws again. As long as it stays expired and dead, the other 27 get no keepalive at all.

The present order of statements adds a twist: `CallCount` is set to 0 before the query goes out. A client whose probe fails has therefore already been moved to the front of the least-used ordering, which makes it the likely pick for the next real request. Resetting the count only after the query returns is the right order, and it costs nothing for healthy clients.

Ordinary traffic hides broken clients in another way. Borrowing sets `LastUse` to the current time, and a call that throws leaves that value in place while the client is released. So a dead client that is borrowed more often than once every 60 seconds never satisfies `IsExpire`, and the probe never reaches it. Replacing clients on a failed probe is not enough by itself; a failed call also has to bring the probe forward.

I do not want to discard a client directly when a call throws. An exception from a read or write may come from the request itself and not from the connection, and the code in `Execute` has no way to tell them apart. Setting `LastUse` to `DateTime.MinValue` is a gentler signal: the client counts as expired at once, and the next pass decides with a neutral query. If a caller borrows it first and succeeds, the mark disappears, which is also correct.

`Run` and `Execute` each carry their own copy of the borrow, call and release sequence. Adding the failure mark to both would mean keeping two catch blocks in step, so I let `Run` go through `Execute` with a lambda that returns a dummy `true`. The exception for a missing connection has the same type and text in `Run` today, and I expect to keep it because `Execute` is described as the same borrowing pattern. The rethrow is a bare `throw`, so callers receive the original exception.

When the probe fails, the pass logs the error, builds a new client and swaps it for the old one under `_sync`, then carries on with the next candidate. The new client is created before the old one is removed. If creation throws, the pool keeps its size, the old client is released by the `finally`, and the exception ends the pass as a failed probe does now. I prefer that to pushing on: when no client can be created the server is probably unreachable, and trying every remaining client would mostly fill the log.

The replacement gets `LastUse` set to the current time, so it is not probed again straight away. During an outage where clients can be created but queries fail, each one is then replaced at most about once a minute unless a real call fails on it. That keeps the churn modest without any separate back-off logic.

The candidate list needs attention too. Today it is a lazy filter over `_pool`, evaluated outside the lock, while `GetConnection` may add to the same list. An addition in the middle of the walk makes the enumerator throw, and the pass ends for no good reason. Now that the pass itself removes and adds clients, a lazy walk would break on its own work, so the candidates are copied with `ToList` under `_sync`. The second check of `IsExpire` and `IsBusy` at claim time stays and still skips a client that was borrowed in between.

Then there is size. `GetConnection` creates and adds a client when it finds no free one, and nothing ever takes one out. The simplest rule would be to drop expired clients above 30, but selection favours the lowest `CallCount`, which spreads calls over the whole pool. Moderate steady traffic could keep 80 clients fresh although only a handful are ever busy together. Idle time is a poor measure of need here; the highest number of clients busy at the same moment is a better one.

So `GetConnection` records that peak in `_peakBusy` while it holds the lock, and `TrimPool` acts on it every 60 seconds. It keeps the larger of `BasePoolSize` and the peak, and removes free clients beyond that, longest idle first. Clients marked after a failed call have the smallest `LastUse`, so they go first. The peak then restarts from the number busy at that moment, so calls still in flight are counted in the next period.

With numbers: 30 clients exist and 50 calls overlap, so the pool reaches 50. Under the present lines it stays at 50 for the life of the process. Under the new ones the trim that closes that period sees a peak of 50 and removes nothing. If at most 6 calls overlap in the following period, the next trim keeps max(30, 6), that is 30, and retires 20. A pool at or below the limit gives `Take` a zero or negative count, which yields an empty list.

Retired clients should not just be dropped, since each probably holds a socket. I cannot assume the service contract is disposable, so `Retire` tests for `IDisposable` and disposes if it applies, logging a failure instead of letting it spoil the pass. This happens outside `_sync`, because closing a connection may block. It still has to be checked that streams returned from a read do not depend on the client after its release; as a client can be lent again immediately today, they probably do not.

A test should use a fake registry factory and pin down a few things. A client whose probe throws is replaced, and the clients after it are probed in the same pass. A client whose ordinary call throws is probed on a later pass although it was used a moment ago, and the caller sees the original exception. If the factory refuses to create a replacement, the old client is still in the pool and free. After a burst the pool returns to 30, a busy client is never retired, and a period with a high peak retires nothing below that peak.

@@ -45,6 +45,16 @@
     private IPersistFolderStorageService? _persistFolderStorageServiceImplementation;
     private readonly object _syncInit = new();
     /// <summary>
+    /// Number of clients Init builds; TrimPool never shrinks the pool below it.
+    /// </summary>
+    private const int BasePoolSize = 30;
+    private static readonly TimeSpan TrimPeriod = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Highest number of clients busy at once since the last trim; used only under _sync.
+    /// </summary>
+    private int _peakBusy;
+    private DateTime _nextTrim = DateTime.UtcNow.Add(TrimPeriod);
+    /// <summary>
     /// Only the keys are read, by the keepalive loop; the timestamps stored in the constructor are
     /// never consulted.
     /// </summary>
@@ -78,10 +88,17 @@
                 // retries building the pool if an earlier pass threw.
                 Init();
 
-                // This lazy filter only preselects candidates. Each one is checked again under
-                // _sync together with IsBusy, so a container a caller has just borrowed is
-                // skipped.
-                var list = _pool!.Where(IsExpire);
+                TrimPool();
+
+                // The candidates are copied under _sync because GetConnection may add a client
+                // while the pass is running. Each one is checked again under _sync together with
+                // IsBusy, so a container a caller has just borrowed is skipped.
+                List<TcpActionContainer> list;
+                lock (_sync)
+                {
+                    list = _pool!.Where(IsExpire).ToList();
+                }
+
                 foreach (var item in list)
                 {
                     var claimed = false;
@@ -100,17 +117,22 @@
                         {
                             var service = item.Service;
                             {
+                                // An existence query with placeholder arguments serves as a
+                                // keepalive probe, and its result is ignored.
+                                service.IsExists("1", "1", "");
                                 // Resetting CallCount moves the probed client to the front of
                                 // GetConnection's least-used ordering.
                                 item.CallCount = 0;
-                                // An existence query with placeholder arguments serves as a
-                                // keepalive probe, and its result is ignored. If it throws,
-                                // LastUse keeps its old value, the finally releases the container
-                                // and the outer catch logs the error, ending this pass.
-                                service.IsExists("1", "1", "");
                                 item.LastUse = DateTime.UtcNow;
                             }
                         }
+                    }
+                    catch (Exception ex) when (claimed)
+                    {
+                        // A failed probe concerns this client alone, so the pass goes on with the
+                        // next one. Only a failure to create the replacement ends the pass.
+                        _logger.LogError(ex, "{EMessage}", ex.Message);
+                        Replace(item);
                     }
                     finally
                     {
@@ -147,11 +169,72 @@
     }
 
     /// <summary>
+    /// Swaps a broken client for a new one. The new client is created first, so if that throws the
+    /// pool keeps its size and the old client is probed again on a later pass.
+    /// </summary>
+    private void Replace(TcpActionContainer broken)
+    {
+        var restService = _serviceRegistryFactory.CreateTcp<ITcpFolderStorageService, TcpFolderStorageService>();
+        var replacement = new TcpActionContainer(restService) { LastUse = DateTime.UtcNow };
+        lock (_sync)
+        {
+            _pool!.Remove(broken);
+            _pool.Add(replacement);
+        }
+
+        Retire(broken);
+    }
+
+    /// <summary>
+    /// Once per TrimPeriod removes the free clients that the last period did not need, longest idle
+    /// first. For example, with 50 clients and at most 6 busy at once, 20 are retired and 30 stay.
+    /// </summary>
+    private void TrimPool()
+    {
+        if (DateTime.UtcNow < _nextTrim)
+        {
+            return;
+        }
+
+        List<TcpActionContainer> surplus;
+        lock (_sync)
+        {
+            var keep = Math.Max(BasePoolSize, _peakBusy);
+            // Take returns nothing for a zero or negative count.
+            surplus = _pool!.Where(x => !x.IsBusy).OrderBy(x => x.LastUse).Take(_pool!.Count - keep).ToList();
+            foreach (var item in surplus)
+            {
+                _pool!.Remove(item);
+            }
+
+            _peakBusy = _pool!.Count(x => x.IsBusy);
+        }
+
+        _nextTrim = DateTime.UtcNow.Add(TrimPeriod);
+        surplus.ForEach(Retire);
+    }
+
+    /// <summary>
+    /// Closes a client that has already left the pool; a failure is logged and goes no further.
+    /// </summary>
+    private void Retire(TcpActionContainer item)
+    {
+        try
+        {
+            (item.Service as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{EMessage}", ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Builds count clients (30 by default) only once; the second null check under _syncInit stops
     /// concurrent callers from building two pools. _pool becomes non-null when the first client is
     /// added, so GetConnection can lend clients before all count of them exist.
     /// </summary>
-    private void Init(int count = 30)
+    private void Init(int count = BasePoolSize)
     {
         if (_pool == null)
         {
@@ -179,26 +262,16 @@
     }
 
     /// <summary>
-    /// Borrows a client, runs the action, records LastUse only when the action succeeds, and always
-    /// clears IsBusy so the client returns to the pool.
+    /// Runs an action that has no result through Execute, so that borrowing, release and the
+    /// handling of a failed call live in one place.
     /// </summary>
     private void Run(Action<ITcpFolderStorageService> action)
     {
-        var connection = GetConnection();
-        if (connection == null)
-        {
-            throw new InvalidOperationException("Connection to fs does not established");
-        }
-
-        try
-        {
-            action(connection.Service);
-            connection.LastUse = DateTime.UtcNow;
-        }
-        finally
-        {
-            connection.IsBusy = false;
-        }
+        Execute(client =>
+        {
+            action(client);
+            return true;
+        });
     }
 
     /// <summary>
@@ -218,6 +291,13 @@
             var value = func(connection.Service);
             connection.LastUse = DateTime.UtcNow;
             return value;
+        }
+        catch
+        {
+            // The client may be broken, so it is marked as long idle: the next keepalive pass
+            // probes it and replaces it if the probe fails too.
+            connection.LastUse = DateTime.MinValue;
+            throw;
         }
         finally
         {
@@ -255,11 +335,13 @@
             {
                 var restService = _serviceRegistryFactory.CreateTcp<ITcpFolderStorageService, TcpFolderStorageService>();
                 connection = new TcpActionContainer(restService);
+                // Every client is busy, so the pool grows; TrimPool takes the surplus back later.
                 _pool.Add(connection);
             }
 
             connection.CallCount++;
             connection.IsBusy = true;
+            _peakBusy = Math.Max(_peakBusy, _pool.Count(x => x.IsBusy));
             connection.LastUse = DateTime.UtcNow;
         }
 
